Text fields of a card record are cut to their slot size by raw byte count. With a multi-byte default encoding, such as a Chinese code page or UTF-8, a driver name, address or company that is a little too long for its slot can be cut in the middle of a character. The card then holds a dangling partial byte sequence, which a reader decodes as garbage or merges with the padding. Truncated text should end on a whole character and leave the remaining bytes of the slot zero. Text that fits, and every integer field, should come out exactly as today.

GetBytes builds a zeroed buffer of BytesNums bytes and fills it from one field chosen by the lowercased name. There are two families of cases. The integer ones, code, nums, pos, returned and todayno, reverse BitConverter output into the tail of the buffer. The text ones encode a string with Encoding.Default and copy the first Math.Min(BytesNums, value.Length) bytes to the front. That second family is where the problem sits.

The copy counts bytes, not characters. That is harmless for ASCII, where one character is one byte. The record, though, carries driver names, addresses, company names and operator names, which in this program are mostly Chinese. On Windows, Encoding.Default is the ANSI code page, a double-byte one on a Chinese system, and on newer runtimes it is UTF-8. Either way a single character takes several bytes, so a cut at an arbitrary byte count can land inside one.

Take DriverName set to the two characters 张三 and a UTF-8 default. The encoded value is E5 BC A0 E4 B8 89, six bytes. With a four-byte slot the current lines copy E5 BC A0 E4. The last byte is the lead of a three-byte sequence whose continuation bytes were dropped. A reader decoding the slot sees an invalid sequence where the second character began and shows a replacement mark. On a double-byte code page the failure is worse: with an odd slot width the last byte is a lone lead byte, and a decoder may pair it with the zero padding that follows and produce some unrelated character.

What I want is that a truncated field keeps as many whole characters as fit and leaves the rest of the slot zero. For the example above the slot should read E5 BC A0 00. For input that fits, the bytes must stay identical to today's, because cards written before the change and the code that reads them expect that layout.

Sixteen cases share the same three-line body, so patching the cut in each one would mean sixteen copies of a character-boundary loop. I would rather move the encode, truncate and copy work into one private static helper on the struct. It takes the text and the target buffer, and each text case becomes one call followed by its break. The case labels, the order of the cases and which field each label reads all stay as they are. That includes daddtime reading DriverDate and dnewdate reading DriverAddTime, which a caller already fills around on purpose.

Inside the helper I keep a fast path that matches the present code. It encodes the whole string with Encoding.Default.GetBytes. If the result is no longer than the buffer, it copies it and returns. For every field that fits, this is byte for byte the current output, including an empty string that copies nothing. It also keeps the failure mode for a null string. A CardRecord made without its constructor has null text fields, and today Encoding.Default.GetBytes(null) throws ArgumentNullException. The helper calls the same method first, so it throws the same exception rather than a NullReferenceException from touching text.Length.

Only when the encoded text is longer than the slot does the helper take the slow path. It walks the string one character at a time. A surrogate pair counts as a unit of two chars, checked with char.IsSurrogatePair, so a character outside the basic plane is never split either. For each unit it asks Encoding.Default.GetByteCount how many bytes that unit needs. If those bytes no longer fit behind what is already written, it stops. Otherwise it encodes the unit straight into the buffer at the current offset with the GetBytes overload that takes a string, char index, char count, destination array and byte index. Because the buffer was cleared at the top of GetBytes, everything after the last whole character stays zero without further work.

I considered Encoder.Convert with a byte limit, which also stops on a character boundary. But it throws when the output cannot hold even one character, for example a one-byte slot and a first character of two or three bytes. That case would need its own catch, so the explicit loop is simpler to read and cannot throw there. Encoding per character rather than per string could in principle differ for stateful encodings. The ANSI code pages and UTF-8 that Encoding.Default can be are stateless, so the bytes per unit add up to the bytes of the whole prefix.

Edge cases. BytesNums of zero gives an empty buffer. A non-empty string fails the fast path, and the first unit already does not fit, so the result is empty as before. A slot narrower than the first character now gives all zeros where today it gives a partial character. That is the intended difference. The pushtime and returntime cases go through the same helper. Their culture-formatted dates are usually ASCII and fit, so nothing changes for them. The fact that they use ToString() instead of the stored yyyy-MM-dd HH:mm:ss format is a separate matter I leave alone, and the comment on pushtime stays true.

The integer cases keep their own loops untouched, and the local variables value and realNums are still used by them, so their declarations stay. The return type, the length of the returned array and the behaviour for an unknown field name, all zeros, are unchanged. The caller that copies GetBytes output into a card block with a configured byte count therefore needs no change.

Two comments have to follow the behaviour. The header describes text fields as cut or zero-padded, which now needs to say the cut happens at a character boundary. The cardno example says that with BytesNums 3 only the first three bytes are kept. That stays true for the ASCII card numbers it describes, but it should mention that a multi-byte character that does not fit is dropped whole. The new helper gets a short summary of its own explaining the fast path and the boundary rule.

A test should pin down four things. First, a text that fits exactly still gives its encoded bytes, and one that fits with room to spare gets zero padding. Second, the case above: DriverName 张三 into four bytes gives the first character's bytes followed by zero, which under UTF-8 is E5 BC A0 00. The expected bytes can be computed from Encoding.Default in the test so it passes on any code page. Third, a slot smaller than the first character gives all zeros. Fourth, a CardRecord built with new CardRecord() and asked for dname still throws ArgumentNullException. A quick check that cardno with an ASCII value and a three-byte slot keeps its first three bytes guards the unchanged path as well.

@@ -1,8 +1,9 @@
 /*
  * Defines plain value types for a truck, a driver and a card record. CardRecord combines truck,
  * driver and loading data, and GetBytes turns one named field into a byte array of fixed length.
- * Text fields are encoded with the system default encoding, left-aligned, and either cut or
- * zero-padded. Integer fields are written with their bytes reversed, so the low byte ends last.
+ * Text fields are encoded with the system default encoding, left-aligned, and either cut at a
+ * character boundary or zero-padded, so a multi-byte character is never split. Integer fields are
+ * written with their bytes reversed, so the low byte ends last.
  * Its case labels are lowercased forms of the column names used by the record, truck and driver
  * queries.
  */
@@ -112,10 +113,9 @@
             {
                 case "cardno":
                     // Example: a CardNo of 5 encoded bytes with BytesNums 8 fills bytes 0 to 4 and
-                    // leaves 5 to 7 zero; with BytesNums 3, only the first 3 bytes are kept.
-                    value = Encoding.Default.GetBytes(CardNo);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    // leaves 5 to 7 zero; with BytesNums 3, only the first 3 bytes are kept. A
+                    // multi-byte character that does not fit whole is dropped and its bytes stay zero.
+                    FitText(CardNo, result);
                     break;
                 case "code":
                     // On little-endian machines BitConverter gives the low byte first, and writing
@@ -131,39 +131,25 @@
                     }
                     break;
                 case "daddr":
-                    value = Encoding.Default.GetBytes(DriverAddr);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(DriverAddr, result);
                     break;
                 case "daddtime":
-                    value = Encoding.Default.GetBytes(DriverDate);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(DriverDate, result);
                     break;
                 case "dname":
-                    value = Encoding.Default.GetBytes(DriverName);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(DriverName, result);
                     break;
                 case "dnewdate":
-                    value = Encoding.Default.GetBytes(DriverAddTime);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(DriverAddTime, result);
                     break;
                 case "dno":
-                    value = Encoding.Default.GetBytes(DriverNo);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(DriverNo, result);
                     break;
                 case "dtype":
-                    value = Encoding.Default.GetBytes(DriverType);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(DriverType, result);
                     break;
                 case "dvalid":
-                    value = Encoding.Default.GetBytes(DriverValid);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(DriverValid, result);
                     break;
                 case "nums":
                     value = BitConverter.GetBytes(Nums);
@@ -174,9 +160,7 @@
                     }
                     break;
                 case "orderno":
-                    value = Encoding.Default.GetBytes(OrderNo);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(OrderNo, result);
                     break;
                 case "pos":
                     value = BitConverter.GetBytes(Pos);
@@ -191,9 +175,7 @@
                 case "pushtime":
                     // Uses the current culture's default date format, not the fixed yyyy-MM-dd
                     // HH:mm:ss that AddRecord stores.
-                    value = Encoding.Default.GetBytes(PushTime.ToString());
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(PushTime.ToString(), result);
                     break;
                 case "returned":
                     // An int gives four bytes, so a one-byte slot receives only the low byte: 1
@@ -206,30 +188,20 @@
                     }
                     break;
                 case "returntime":
-                    value = Encoding.Default.GetBytes(ReturnTime.ToString());
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(ReturnTime.ToString(), result);
                     break;
 
                 case "taddr":
-                    value = Encoding.Default.GetBytes(TruckAddr);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(TruckAddr, result);
                     break;
                 case "taddtime":
-                    value = Encoding.Default.GetBytes(Date);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(Date, result);
                     break;
                 case "tcompany":
-                    value = Encoding.Default.GetBytes(TruckCompany);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(TruckCompany, result);
                     break;
                 case "tno":
-                    value = Encoding.Default.GetBytes(TruckNo);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(TruckNo, result);
                     break;
                 case "todayno":
                     value = BitConverter.GetBytes(TodayNo);
@@ -241,13 +213,42 @@
                     break;
 
                 case "user":
-                    value = Encoding.Default.GetBytes(User);
-                    realNums = Math.Min(BytesNums, value.Length);
-                    Array.Copy(value, 0, result, 0, realNums);
+                    FitText(User, result);
                     break;
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes text, encoded with the system default encoding, to the front of result. Text
+        /// that fits is copied whole; longer text is cut after the last character whose bytes fit
+        /// completely, so no multi-byte character or surrogate pair is split. The bytes after the
+        /// text are left as they are, which is zero for the cleared buffer of GetBytes.
+        /// </summary>
+        private static void FitText(string text, byte[] result)
+        {
+            byte[] value = Encoding.Default.GetBytes(text);
+            if (value.Length <= result.Length)
+            {
+                Array.Copy(value, 0, result, 0, value.Length);
+                return;
+            }
+
+            int used = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int charCount = char.IsSurrogatePair(text, i) ? 2 : 1;
+                int size = Encoding.Default.GetByteCount(text.ToCharArray(i, charCount));
+                if (used + size > result.Length)
+                {
+                    break;
+                }
+                Encoding.Default.GetBytes(text, i, charCount, result, used);
+                used += size;
+                i += charCount;
+            }
         }
 
         /// <summary>
